Generated code can name the wrong type, or one that does not resolve, when the source type is nested or is a multi-dimensional array. A nested type loses its declaring type, and one nested in a generic type receives type arguments that belong to the outer type. An int[,] comes out as int[]. The syntax we produce should denote the same type we were given: nested types qualified by their declaring types, each with its own arguments, and arrays keeping every dimension in the right order. Names stay without a namespace, and all other types are written as today.

The conversion has one job: given a runtime Type, produce syntax that means that type in C#. For plain types such as DateTime or List<int> it does so, as long as the right namespace is imported. There are two families where the output means something else, or nothing at all, and both come from the code reading too little of what reflection offers: it looks at type.Name and never at the declaring type, and it checks IsArray but never asks for the rank.

Nested types first. Name for a nested class is just the inner part, so an Inner declared in Outer is written as Inner, which normally does not resolve from outside Outer. The same holds for nested enums and structs, which reach the IdentifierName fallback next to the keyword mapping, and for nested reference types, which reach the last return. Both places need the declaring type in front.

Types nested in generic types are worse. Reflection treats the parameters of the outer type as parameters of the inner one too, so Dictionary<string, int>.Enumerator is a generic type with two GenericTypeArguments, although its Name is plain Enumerator with no backtick. The generic branch puts all the arguments on that one name and yields Enumerator<string,int>. What I want is Dictionary<string,int>.Enumerator. So prefixing a declaring type is not enough: the arguments must be shared out between the segments of the name.

I want one helper, ToNameSyntax, that takes a type and the arguments for its whole name, and have all three name-producing places use it. DeclaringType on a constructed nested type gives the open definition, so its own GenericTypeArguments would be empty; that is why the actual arguments travel as a separate parameter. The number of generic arguments on the declaring definition says how many leading arguments belong to the outer part. The helper skips those for the current segment and hands them to the recursive call for the rest. For the enumerator, two are inherited and none remain, so the last segment is a plain identifier and Dictionary takes string and int.

An alternative is to close the declaring type with MakeGenericType and send it back through ToTypeSyntax. That returns a TypeSyntax, though, while the left side of a QualifiedName has to be a NameSyntax, so I would need a cast that fails for any declaring type written as a keyword. Working on names throughout avoids that, and it keeps the splitting of arguments in one spot.

Two edge cases need care. A generic type parameter also reports a DeclaringType, so without a check a bare T would turn into something like List<T>.T, or fail on the way there; the helper treats a parameter as having no declaring type and keeps writing T. Open definitions are the other. Today typeof(List<>) has no GenericTypeArguments, so the separator count is -1 and Enumerable.Repeat throws. I decide between a plain and a generic segment from GetGenericArguments rather than from the arguments passed in, so an open List<> still fails the same way instead of silently becoming the bare name List.

Now arrays. The present branch always emits a single omitted size, so int[,] is written int[], a different type. Asking for GetArrayRank and emitting that many omitted sizes with one comma fewer fixes the simple case. It does not fix mixed ones if the recursion stays as it is. int[][,] is a one-dimensional array whose elements are int[,]; converting the element first and wrapping it would print int[,][], which C# reads as a two-dimensional array of int[]. The nesting is harmless today only because every rank looks the same.

So the array branch should walk from the outermost array inwards, collect one rank specifier per level, and attach them all to a single ArrayType over the innermost element type. For int[][,] the walk meets rank 1, then rank 2, and the text is int[][,], where the present lines give int[][]. For int[][] the text remains int[][], but the tree changes: it is now one array node with two rank specifiers instead of an array node inside another. Code that only places the node in a larger tree or prints it is unaffected; anything that inspects the ElementType of a jagged array would notice, and that is worth a check among the callers. Likewise a nested type now yields a QualifiedNameSyntax, so a caller that casts the result to an identifier for such a type would have to be adjusted, though I think that is unlikely.

I leave keywords and namespaces alone. A ushort written as UInt16 and an object written as Object still name the right type once System is imported, so they are a matter of style rather than of meaning, and adding namespaces would alter nearly every generated name. The header and the comments that promise a simple name do have to mention qualification, since they would otherwise be false.

Tests should compare the text of the result. The useful cases are a class and an enum nested in a plain class, Dictionary<string, int>.Enumerator, a generic type nested in another generic type so that both segments carry arguments, int[,], int[][,] and int[,][] to pin the order, and an array of a nested type. Alongside those, List<int[]>, int[][] and DateTime should be pinned to the text they give today, and typeof(List<>) should still throw.

@@ -2,11 +2,12 @@
  * Converts a runtime System.Type into a Roslyn TypeSyntax node for generated code. The method
  * recurses through generic arguments and array element types, so nested types such as List<int[]>
  * are built bottom-up. C# keywords are used for common primitives, and other types fall back to
- * their simple name without a namespace.
+ * their name without a namespace, qualified by the declaring types when they are nested.
  */
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DotVVM.Integration.VisualStudio.CodeGenerating
@@ -20,7 +21,7 @@
             if ((type.IsValueType && !type.IsGenericType) || type == typeof(string))
             {
                 // Only the eleven types below map to a keyword. A generic struct takes the
-                // generic branch, and any other value type falls back to its simple name.
+                // generic branch, and any other value type falls back to its name, qualified if nested.
                 var common = SyntaxKind.None;
 
                 if (type == typeof(short))
@@ -48,45 +49,62 @@
                 // An unlisted struct such as DateTime or UInt16 becomes an identifier with its CLR
                 // name, so ushort is written as UInt16.
                 return common == SyntaxKind.None
-                    ? (TypeSyntax)SyntaxFactory.IdentifierName(type.Name)
+                    ? (TypeSyntax)ToNameSyntax(type, type.GenericTypeArguments)
                     : SyntaxFactory.PredefinedType(SyntaxFactory.Token(common));
             }
             else if (type.IsGenericType)
             {
-                // The reflection name carries an arity suffix, so "Dictionary`2" is split at the
-                // backtick to give "Dictionary".
-                var name = SyntaxFactory.GenericName(SyntaxFactory.Identifier(type.Name.Split('`').FirstOrDefault()));
-                // There is one comma fewer than the number of arguments, so Dictionary<string,
-                // int> gets two nodes and one comma. A constructed type is expected here, because
-                // an open definition has no GenericTypeArguments and the repeat count would be -1.
-                var types = SyntaxFactory.TypeArgumentList(
-                    arguments: SyntaxFactory.SeparatedList(
-                        nodes: type.GenericTypeArguments.Select(a =>
-                        {
-                            return a.ToTypeSyntax();
-                        }),
-                        separators: Enumerable.Repeat(SyntaxFactory.Token(SyntaxKind.CommaToken), type.GenericTypeArguments.Length - 1)
-                        ));
-                // Each argument went through ToTypeSyntax, so string and int arguments are emitted
-                // as keywords.
-                return name.WithTypeArgumentList(types);
+                // Some of the arguments may belong to the declaring types of a nested type.
+                return ToNameSyntax(type, type.GenericTypeArguments);
             }
             else if (type.IsArray)
             {
-                // The element type is converted recursively, so int[][] becomes an int[] element
-                // with one more omitted-size rank.
-                return SyntaxFactory.ArrayType(ToTypeSyntax(type.GetElementType()))
-                            .WithRankSpecifiers(SyntaxFactory.SingletonList(
-                                                SyntaxFactory.ArrayRankSpecifier(
-                                                    SyntaxFactory.SingletonSeparatedList<ExpressionSyntax>(
-                                                        SyntaxFactory.OmittedArraySizeExpression()))));
+                // C# writes the outermost rank first, so int[][,] is a one-dimensional array of
+                // int[,]. The ranks are collected from the outside in and share one array node.
+                var ranks = new List<ArrayRankSpecifierSyntax>();
+                var elementType = type;
+                while (elementType.IsArray)
+                {
+                    var rank = elementType.GetArrayRank();
+                    ranks.Add(SyntaxFactory.ArrayRankSpecifier(
+                        SyntaxFactory.SeparatedList(
+                            nodes: Enumerable.Repeat<ExpressionSyntax>(SyntaxFactory.OmittedArraySizeExpression(), rank),
+                            separators: Enumerable.Repeat(SyntaxFactory.Token(SyntaxKind.CommaToken), rank - 1))));
+                    elementType = elementType.GetElementType();
+                }
+                return SyntaxFactory.ArrayType(elementType.ToTypeSyntax())
+                            .WithRankSpecifiers(SyntaxFactory.List(ranks));
             }
             else
             {
-                // Any other reference type also uses only its simple Name, so System.Object
+                // Any other reference type also goes without its namespace, so System.Object
                 // becomes Object.
-                return SyntaxFactory.IdentifierName(type.Name);
+                return ToNameSyntax(type, type.GenericTypeArguments);
             }
+        }
+
+        // The arguments cover the whole name. Reflection lists those of the declaring types first,
+        // so Dictionary<string, int>.Enumerator carries two arguments and none is its own.
+        private static NameSyntax ToNameSyntax(Type type, Type[] arguments)
+        {
+            // A type parameter also reports a declaring type, but it is never qualified.
+            var declaringType = type.IsGenericParameter ? null : type.DeclaringType;
+            var inherited = declaringType == null ? 0 : declaringType.GetGenericArguments().Length;
+            // The arity suffix is cut off, so "Dictionary`2" gives "Dictionary".
+            var identifier = SyntaxFactory.Identifier(type.Name.Split('`').First());
+            SimpleNameSyntax name = SyntaxFactory.IdentifierName(identifier);
+            if (type.GetGenericArguments().Length > inherited)
+            {
+                // A constructed type is expected here, because an open definition has no
+                // GenericTypeArguments and the repeat count would be negative.
+                name = SyntaxFactory.GenericName(identifier).WithTypeArgumentList(
+                    SyntaxFactory.TypeArgumentList(SyntaxFactory.SeparatedList(
+                        nodes: arguments.Skip(inherited).Select(a => a.ToTypeSyntax()),
+                        separators: Enumerable.Repeat(SyntaxFactory.Token(SyntaxKind.CommaToken), arguments.Length - inherited - 1))));
+            }
+            return declaringType == null
+                ? (NameSyntax)name
+                : SyntaxFactory.QualifiedName(ToNameSyntax(declaringType, arguments.Take(inherited).ToArray()), name);
         }
     }
 }
